Updating a 2D view from its DWG file refreshes only the one asset that was asked for. When several layouts of the same drawing are placed in the document, the others keep showing the old file, so one illustration mixes two states of one drawing.

Updating one 2D view should also bring every other placed 2D view that was read from that same file up to date, all in a single undo step. Views from other files must stay untouched. If another layout cannot be read, its views stay as they are and the requested update still goes through.

The command is driven by one key. It collects the top-level annotations whose Asset is the very object the key resolves to, translates one layout, and calls UpdateBlock on one model. Nothing in that path asks where the other 2D views in the document came from. A second asset holding another layout of the same drawing is passed over by the view.Asset == currentAsset_generic comparison and keeps its old geometry.

That matters because the unit the user changes is the file, not the layout. A DWG saved after an edit usually has more than one layout affected, and the document records the file's path and time per asset. After the command runs, one asset carries the new write time and its siblings still carry the old one, although all of them name the same file. The illustration then shows two states of one drawing, and nothing tells the user so.

Take a concrete case. The file C:\Drawings\Plant.dwg has layouts Ground and Upper. Ground is placed twice through asset A, Upper once through asset B, and the context carries A's key and that path. With the present lines, views holds the two Ground instances, newAsset is the new Ground geometry, and B is never looked at. With the new lines the placed assets are A with two views and B with one, both are translated from Plant.dwg, and three views are reset.

A second case shows where the widening stops. Suppose the context path is C:\Drawings\PlantRev.dwg, which exists, while A and B both store Plant.dwg. Today A is read from PlantRev.dwg and B is left alone. The new code compares each sibling's stored path with the file actually being read, so B does not match and the result is the same as now. Pointing one view at a different file is a decision about that view, and I do not want it to move others silently.

The rule is therefore that the other assets are those whose stored FilePath is the file just read. I compare it with fileInfo.FullName because that is the string UpdateBlock is given to store, and I ignore case because Windows paths do. A stored path written in some other form simply fails to match, and that asset behaves as it does today. A plain string comparison also copes with a null or empty stored path, whereas normalising it through Path.GetFullPath would throw.

I considered having the caller run the command once per asset. That gives one undo step per layout, and every caller would have to know which assets share a file. The command already walks all the annotations it needs, so it is the natural place to work this out. The callers I know of add the command to the plugin's list or run it with a CDwgUpdateData made from a view's key and a file, and neither needs to change.

To find the siblings I group the views by asset during the same walk over the top-level annotations. This needs a small private holder for an asset, the views that show it and its newly read geometry. The requested asset is then looked up in that list by the same object comparison as before. If it is absent, no view uses it and the command returns just as it does when views.Count is 0. Siblings that are not placed at the top level are not found, which matches the limit the present scan already has.

The requested layout is translated first, with exactly the call used now. Only if that yields an asset do I go on to the others. A null result for the requested layout still raises the NON_IMPLEMENTED check before any transaction begins, so a drawing that cannot satisfy the actual request changes nothing. The siblings are read inside the same try block, so the busy cursor covers the extra time and is still stopped in the finally.

A sibling that cannot be read is different. Its layout may have been renamed or deleted in the new file, and that must not cost the user the update they asked for, which succeeds today. So a null result or an exception for a sibling leaves it out of the list and its views keep what they show. I catch every exception there, not only CheckException, because I do not know which type the translator raises for a missing layout. The price is that a genuine translator fault on a sibling goes unmentioned, which is in line with how quietly this command already treats failures.

Two assets may hold the same layout of the same file. I translate each of them separately instead of sharing one result, because UpdateBlock receives the new model's Block and two assets could otherwise end up holding the same block object. Reading a layout twice is slower but keeps the assets independent, as they are now.

The replacement itself keeps its order for each asset: build TransactionForUpdateView from the current and new models, start it, call UpdateBlock, reset the views, commit. I move that sequence into its own method and call it per asset between the existing BeginTransaction and EndTransaction. One document transaction around all of them should give one undo step. It probably works with several committed update transactions inside it, but undo with two assets is the first thing to check.

Failure during replacement stays all or nothing. If the second asset throws, the existing catch aborts the document transaction, which should also take back the first asset. Keeping the first would recreate the mixed state this change is meant to end. The difference from today is that a sibling failing at this late stage also undoes the requested asset. I accept that, since the geometry has by then been read successfully and a failure there points to something wrong with the document.

The file time is now read once before the loop and handed to each replacement. The rule is unchanged: LastWriteTimeUtc if the file exists, otherwise DateTime.MinValue. All assets updated together therefore record the same time, so any later comparison of stored times treats them alike. The comments that speak of a single asset or a single update transaction need to say otherwise, including the description at the top.

A test should place two layouts of one file and one layout of another, change the first file, and run the command with a single key. It should pin down that both assets of the first file have new geometry, that the third is untouched, and that one undo restores both. A second test should drop the sibling's layout from the file and expect the requested asset to update alone. A third should pass a different existing file and expect only the requested asset to move to it.

@@ -1,9 +1,11 @@
 /*
  * Replaces the geometry of a 2D view asset in the active illustration document with a newly
- * translated DWG layout, then refreshes every 2D view that shows that asset. OnExecute reads the
- * asset key and a candidate file path from the execute context and collects the matching views. It
- * takes a file from that path, from the asset's stored path, or from the insert dialog, and
- * translates the file under a busy cursor. The replacement runs inside an undoable document
+ * translated DWG layout, does the same for every other placed 2D view asset that was read from
+ * that file, then refreshes every 2D view that shows one of those assets. OnExecute reads the
+ * asset key and a candidate file path from the execute context and collects the placed views by
+ * asset. It takes a file from that path, from the asset's stored path, or from the insert dialog,
+ * and translates the needed layouts under a busy cursor. Another asset whose layout cannot be read
+ * is left as it is. All replacements run inside one undoable document
  * transaction while drawing is suspended. A CheckException thrown by any validation step ends the
  * command quietly without changes.
  */
@@ -34,7 +36,8 @@
 {
     /// <summary>
     /// Command that is repeatable and exclusive, and is driven entirely by a CDwgUpdateData execute
-    /// context rather than by the selection.
+    /// context rather than by the selection. The context names one asset; the other placed assets
+    /// read from the same file are updated along with it.
     /// </summary>
     public class Command2DViewUpdate : CommandForModel
     {
@@ -48,6 +51,28 @@
         /// command instance.
         /// </summary>
         private InsertDialog _insertDialog;
+
+        /// <summary>
+        /// A 2D view asset placed in the document, the views that show it and, once its layout has
+        /// been translated, the asset holding the new geometry.
+        /// </summary>
+        private class AssetUpdate
+        {
+            public AssetUpdate(View2DAsset asset)
+            {
+                this.Asset = asset;
+                this.Views = new List<TwoDViewInstance>();
+            }
+
+            public View2DAsset Asset { get; private set; }
+
+            public List<TwoDViewInstance> Views { get; private set; }
+
+            /// <summary>
+            /// Null until the layout has been read from the file.
+            /// </summary>
+            public View2DAsset NewAsset { get; set; }
+        } // AssetUpdate
 
         public Command2DViewUpdate(Application application)
             : base(application)
@@ -138,21 +163,13 @@
                 }
 
                 // checks whether or not the update must be carried out in this plugin; if not, exit.
-                List<TwoDViewInstance> views = new List<TwoDViewInstance>();
-                // Only annotations of the top-level component definition are scanned, and a view
-                // matches only if its Asset is the very same object as the keyed asset.
-                foreach (var annotation in document.GetTopLevelComponentDefinition().Annotations)
-                {
-                    var view = annotation as TwoDViewInstance;
-                    if ((null != view) && (view.Asset == currentAsset_generic))
-                    {
-                        views.Add(view);
-                    }
-                }
+                List<AssetUpdate> placedAssets = CollectPlacedAssets(document);
+                // A placed asset matches only if it is the very same object as the keyed asset.
+                AssetUpdate requestedUpdate = placedAssets.Find(placed => placed.Asset == currentAsset);
 
                 // When no view uses this asset, nothing needs updating, so the command exits
                 // without prompting the user.
-                if (0 == views.Count) return;
+                if (null == requestedUpdate) return;
 
                 // gets default path.
                 string defaultPath = File.Exists(executeArgs.FilePath) ? executeArgs.FilePath : currentAsset.Model.FilePath;
@@ -160,7 +177,8 @@
                 // same layout is taken from the new file.
                 string defaultLayout = currentAsset.Model.Block.Name;
 
-                View2DAsset newAsset = null;
+                // The assets that receive new geometry, with the requested one first.
+                List<AssetUpdate> updates = new List<AssetUpdate>();
 
                 // prompts the user to select a 2D view and retrieves its geometry.
                 var insertDialog = this.InsertDialog;
@@ -219,17 +237,25 @@
                             OperationsFor2D operations = new OperationsFor2D(this.Application, document);
 
                             // reads component from file.
-                            newAsset = operations.Translate2DGeometry(translator_ext, insertDialog.FileName, defaultLayout);
+                            requestedUpdate.NewAsset = operations.Translate2DGeometry(translator_ext, insertDialog.FileName, defaultLayout);
+
+                            // The other layouts are read only when the requested one is usable.
+                            if (null != requestedUpdate.NewAsset)
+                            {
+                                updates.Add(requestedUpdate);
+                                updates.AddRange(TranslateOtherAssets(operations, translator_ext, fileInfo, placedAssets, requestedUpdate));
+                            }
                         }
                         finally
                         {
                             busyCursor.Stop();
                         }
 
-                        if (null == newAsset)
+                        if (null == requestedUpdate.NewAsset)
                         {
-                            // A null translation result fails with a NON_IMPLEMENTED check, which
-                            // ends the command before any transaction starts.
+                            // A null translation result for the requested asset fails with a
+                            // NON_IMPLEMENTED check, which ends the command before any
+                            // transaction starts.
                             throw ErrorCheckOutcome.Fail(MethodBase.GetCurrentMethod(), CheckType.NON_IMPLEMENTED);
                         }
                     }
@@ -237,44 +263,32 @@
                     // aborted, never left open.
                     document.BeginTransaction(this, /*canUndo*/true);
 
-                    // creates a transaction for replacing the 2D view.
+                    // replaces all translated assets within the one document transaction.
                     try
                     {
                         // Drawing stays suspended while the block and views change, and it resumes
                         // in the finally block.
                         document.DrawSuspend();
 
-                        // The transaction gets both the current and the new model, and it is
-                        // started before UpdateBlock so the change happens inside it.
-                        var transaction = new TransactionForUpdateView(
-                            this.Application.TransactionManager, document, currentAsset, currentAsset.Model, newAsset.Model);
-
-                        this.Application.TransactionManager.StartTransaction(document, transaction);
-
                         // The stored file time is the file's last write time in UTC, or
-                        // DateTime.MinValue when the chosen file no longer exists.
-                        currentAsset.Model.UpdateBlock(newAsset.Model.Block, newAsset.Model.GetCopyOfLayers(), fileInfo.FullName,
-                            fileInfo.Exists ? fileInfo.LastWriteTimeUtc : DateTime.MinValue);
-
-                        // Each matched view is reset to the updated block and layers so it picks
-                        // up the new definition defaults.
-                        foreach (var view in views)
+                        // DateTime.MinValue when the chosen file no longer exists. It is read once
+                        // so that all assets of the file record the same time.
+                        DateTime fileTime = fileInfo.Exists ? fileInfo.LastWriteTimeUtc : DateTime.MinValue;
+
+                        foreach (var update in updates)
                         {
-                            // Refresh the definition defaults
-                            view.ResetInstance(currentAsset.Model.Block, currentAsset.Model.Layers);
-                        }
-
-                        // commits changes and updates transaction buffer.
-                        transaction.Commit();
-
-                        // The document transaction is ended only after the update transaction has
+                            this.ReplaceAsset(document, update, fileInfo.FullName, fileTime);
+                        }
+
+                        // The document transaction is ended only after every update transaction has
                         // committed.
                         document.EndTransaction();
                     }
                     catch // The transaction failed, so we have to abort changes
                     {
-                        // Any exception during the update aborts the document transaction and is
-                        // swallowed, so the command ends without rethrowing.
+                        // Any exception while replacing any of the assets aborts the document
+                        // transaction for all of them and is swallowed, so the command ends
+                        // without rethrowing.
                         document.AbortTransaction();
                     }
                     finally
@@ -293,6 +307,106 @@
             }
         } // OnExecute
 
+        /// <summary>
+        /// Groups the 2D views of the document by the asset they show. Only annotations of the
+        /// top-level component definition are scanned.
+        /// </summary>
+        private static List<AssetUpdate> CollectPlacedAssets(IllustrationDocument document)
+        {
+            List<AssetUpdate> placedAssets = new List<AssetUpdate>();
+
+            foreach (var annotation in document.GetTopLevelComponentDefinition().Annotations)
+            {
+                var view = annotation as TwoDViewInstance;
+                View2DAsset asset = (null != view) ? (view.Asset as View2DAsset) : null;
+
+                if (null == asset)
+                {
+                    continue;
+                }
+
+                AssetUpdate placedAsset = placedAssets.Find(placed => placed.Asset == asset);
+
+                if (null == placedAsset)
+                {
+                    placedAsset = new AssetUpdate(asset);
+                    placedAssets.Add(placedAsset);
+                }
+
+                placedAsset.Views.Add(view);
+            }
+
+            return placedAssets;
+        } // CollectPlacedAssets
+
+        /// <summary>
+        /// Translates the layouts of the placed assets, other than the requested one, whose stored
+        /// path is the given file. Returns only the assets whose layout could be read.
+        /// </summary>
+        private static List<AssetUpdate> TranslateOtherAssets(OperationsFor2D operations, ITranslatorExtension translator_ext,
+            FileInfo fileInfo, List<AssetUpdate> placedAssets, AssetUpdate requestedUpdate)
+        {
+            List<AssetUpdate> translatedAssets = new List<AssetUpdate>();
+
+            foreach (var placed in placedAssets)
+            {
+                if ((placed == requestedUpdate) || (null == placed.Asset.Model) ||
+                    !string.Equals(placed.Asset.Model.FilePath, fileInfo.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Each asset gets its own translation, even when two of them hold the same
+                    // layout, so that they never share a block.
+                    placed.NewAsset = operations.Translate2DGeometry(translator_ext, fileInfo.FullName, placed.Asset.Model.Block.Name);
+                }
+                catch (Exception)
+                {
+                    // The layout may be gone from the file. The asset then keeps its geometry, and
+                    // the requested update still goes ahead.
+                    continue;
+                }
+
+                if (null != placed.NewAsset)
+                {
+                    translatedAssets.Add(placed);
+                }
+            }
+
+            return translatedAssets;
+        } // TranslateOtherAssets
+
+        /// <summary>
+        /// Replaces the geometry of one asset and resets the views that show it. Must be called
+        /// within an open document transaction.
+        /// </summary>
+        private void ReplaceAsset(IllustrationDocument document, AssetUpdate update, string filePath, DateTime fileTime)
+        {
+            View2DAsset asset = update.Asset;
+            View2DAsset newAsset = update.NewAsset;
+
+            // The transaction gets both the current and the new model, and it is started before
+            // UpdateBlock so the change happens inside it.
+            var transaction = new TransactionForUpdateView(
+                this.Application.TransactionManager, document, asset, asset.Model, newAsset.Model);
+
+            this.Application.TransactionManager.StartTransaction(document, transaction);
+
+            asset.Model.UpdateBlock(newAsset.Model.Block, newAsset.Model.GetCopyOfLayers(), filePath, fileTime);
+
+            // Each view is reset to the updated block and layers so it picks up the new definition
+            // defaults.
+            foreach (var view in update.Views)
+            {
+                view.ResetInstance(asset.Model.Block, asset.Model.Layers);
+            }
+
+            // commits changes and updates transaction buffer.
+            transaction.Commit();
+        } // ReplaceAsset
+
 
     } // Command2DViewUpdate
 
